The recipe step getters that take a state reach only one fixed parameter each, and they squeeze the selection byte into an int: 0 means State1OfPulseMode and every other value silently becomes StateNormal. A caller cannot name the selection it wants, cannot reach any other selection, and cannot choose the parameter at run time. Please offer a single recipe step read where the caller names both the selection and the parameter and gets the integer back with the usual return code. The existing state getters must keep their signatures, requests and results exactly as they are today.

Each of the five state-taking getters (setpoint, ramp mode, ramp rate, frequency mode and frequency) does the same job. It builds command 188, writes recipe, selection, step and parameter, executes, and reads the first four reply bytes as a signed int. Only the parameter byte and the name of the ref argument differ. The protocol command is therefore already general: it takes a selection and a parameter as ordinary argument bytes. What is narrow is the C# surface placed over it.

The narrowness shows in two ways. First, the parameter is baked into the method name, so code that wants to walk over several parameters of a step has to spell out a separate call for each. Second, the selection arrives as an int called state, and the test is state == 0. Zero gives State1OfPulseMode, while 1, 2 and -1 all give StateNormal without any signal. A caller who passes 2 hoping for some other selection gets the normal value and a successful return code, which is an easy mistake to miss.

I want one method that takes an AERecipeStepDataSelection and an AERecipeStepDataParameter directly. I call it GetRecipeStepParameter and make it public and virtual like the getters around it. Using the enums instead of raw bytes means the call site says what it asks for, and both types are already used in this code to produce exactly these bytes. The casts to byte simply move to the point where the request is written.

The tempting alternative is to widen the meaning of state, for instance by letting 2 pick a further selection. I reject that because it changes what an existing call sends: state 2 yields StateNormal today, and some caller may well rely on any nonzero value meaning normal. Another option is one more getter per selection and parameter pair, but that multiplies near-identical bodies and still leaves the choice fixed at compile time.

Once the general read exists, keeping five more copies of the same request beside it makes little sense, since a later correction to the layout would have to be made in all of them. So the state getters become one-line calls into it, each naming its own parameter. The state rule itself moves into a small private static helper, SelectionFromState, so that the mapping is stated once with its warning about state 0 attached. The overloads without a state have no mapping to share, as they always send StateNormal, so I leave them alone.

Argument order deserves care. The existing signatures run recipe, step, state, whereas the request bytes run recipe, selection, step, parameter. I keep recipe and step first in the new signature so it reads like its neighbours, and write the bytes in the order the device expects. Recipe and step are both plain bytes, so the compiler would not catch them being swapped. Selection and parameter are distinct enum types, so mixing those two up does fail to compile.

Take GetRecipeStepSetpoint with recipe 2, step 3 and state 0. Today it writes 2, the State1OfPulseMode byte, 3 and the Setpoint byte. If the call succeeds and the reply starts 10 00 00 00, in hexadecimal as a wire dump shows it, a little-endian host sets setpoint to 16. With the new arrangement SelectionFromState(0) returns State1OfPulseMode, the same four bytes go out in the same order, and setpoint becomes 16 again. With state -1 the second byte is StateNormal both before and after.

The gain appears when the caller wants to choose. To read the ramp rate and then the frequency of that step under State1OfPulseMode, present code has to call two differently named methods and pass a 0 whose meaning must be looked up. With the new read, the same code passes State1OfPulseMode by name and can take the parameter from a variable. A selection outside the two that state can express is also sent as given, where today nothing in these five getters can send it.

Failure behaviour has to carry over precisely. Now, a nonzero code from Comm.Execute returns before the ref argument is assigned, so a caller holding 750 still holds 750. The general method keeps that early return, and since the state getters hand their own ref argument straight through, the caller's variable is again untouched. The return code passes through unmodified. I do not initialise the value to zero anywhere, because that would quietly break this.

The new method does not check its enum arguments. If someone casts an arbitrary number to the selection type, that byte goes to the device, and the device's answer decides the return code. It also always decodes four bytes as an int, which suits the five parameters read this way today. Whether every other member of AERecipeStepDataParameter replies in that shape still has to be checked against the protocol, so the summary states the decoding plainly and a caller can judge.

Device_7434693_C00 and Device_7434754_A00 derive from this class, so they inherit the new read with no work. The state getters stay virtual with unchanged signatures, so any override in a derived class remains valid and a call to the base version from there still returns the same result. Because the new method is virtual too, a device whose request differs can override it once and have all five state getters follow. The opening comment says each method runs its command through Comm.Execute, so it needs a mention of the shared route.

A test needs a stand-in for the bus that records the request and supplies a reply. It should pin the command number and the four argument bytes for each state getter with states 0, 1 and -1, which guards both the mapping and the byte order; using different recipe and step values exposes a swap. It should call the new read with a selection and parameter of its own and compare the bytes and the decoded int. Finally, it should return a nonzero code and confirm that the code comes back and the ref value keeps its earlier content.

@@ -2,7 +2,8 @@
  * Read-only queries to a device over the AE bus, covering recipe steps, recipe status, EEPROM,
  * loop-control mode, pulsing, firmware revisions and arc control. Each method builds a fresh
  * AEBusCmdData for one command, appends the selector bytes that pick what to read, and runs it
- * through Comm.Execute. A nonzero return code is handed straight back to the caller without
+ * through Comm.Execute; the recipe step getters that take a state do this by way of
+ * GetRecipeStepParameter. A nonzero return code is handed straight back to the caller without
  * decoding anything. On success, the reply in ReceivedData is turned into the caller's variable
  * with BitConverter or a text encoding. No state is kept between calls, so the getters can be
  * called in any order.
@@ -36,6 +37,35 @@
 
         #region Recipes
         /// <summary>
+        /// Reads one recipe step parameter for the selection the caller names. The argument bytes go
+        /// out as recipe, selection, step and parameter. The first four reply bytes are returned as a
+        /// signed int, whatever the parameter. On failure value keeps what the caller passed in.
+        /// </summary>
+        public virtual int GetRecipeStepParameter(byte recipe, byte step, AERecipeStepDataSelection selection, AERecipeStepDataParameter parameter, ref int value)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
+            cmdData.WriteByte(recipe);
+            cmdData.WriteByte((byte)selection);
+            cmdData.WriteByte(step);
+            cmdData.WriteByte((byte)parameter);
+            int rc = Comm.Execute(cmdData, true);
+            if (rc != 0) return (rc);
+            value = BitConverter.ToInt32(cmdData.ReceivedData, 0);
+            return (rc);
+        }
+
+        /// <summary>
+        /// Only state 0 selects State1OfPulseMode. Any other value, such as 1 or -1, gives
+        /// StateNormal. So state 0 does not match the getters without a state, which always send
+        /// StateNormal.
+        /// </summary>
+        private static AERecipeStepDataSelection SelectionFromState(int state)
+        {
+            if (state == 0) return (AERecipeStepDataSelection.State1OfPulseMode);
+            return (AERecipeStepDataSelection.StateNormal);
+        }
+
+        /// <summary>
         /// Reads one recipe step's setpoint with the StateNormal selector. The argument bytes are
         /// recipe, selection, step and parameter. The ramp-mode, ramp-rate, frequency-mode and
         /// frequency getters below use the same layout and change only the parameter byte. Command
@@ -65,19 +95,7 @@
         /// </summary>
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
-            cmdData.WriteByte((byte)recipe);
-            // Only state 0 selects State1OfPulseMode. Any other value, such as 1 or -1, sends
-            // StateNormal. So state 0 here does not match the three-argument overload, which
-            // always sends StateNormal.
-            if (state == 0) cmdData.WriteByte((byte)AERecipeStepDataSelection.State1OfPulseMode);
-            else cmdData.WriteByte((byte)AERecipeStepDataSelection.StateNormal);
-            cmdData.WriteByte((byte)step);
-            cmdData.WriteByte((byte)AERecipeStepDataParameter.Setpoint);
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0) return (rc);
-            setpoint = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            return (rc);
+            return (GetRecipeStepParameter(recipe, step, SelectionFromState(state), AERecipeStepDataParameter.Setpoint, ref setpoint));
         }
 
         /// <summary>
@@ -103,16 +121,7 @@
         /// </summary>
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
-            cmdData.WriteByte((byte)recipe);
-            if (state == 0) cmdData.WriteByte((byte)AERecipeStepDataSelection.State1OfPulseMode);
-            else cmdData.WriteByte((byte)AERecipeStepDataSelection.StateNormal);
-            cmdData.WriteByte((byte)step);
-            cmdData.WriteByte((byte)AERecipeStepDataParameter.RampMode);
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0) return (rc);
-            rampMode = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            return (rc);
+            return (GetRecipeStepParameter(recipe, step, SelectionFromState(state), AERecipeStepDataParameter.RampMode, ref rampMode));
         }
 
         /// <summary>
@@ -138,16 +147,7 @@
         /// </summary>
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref int rampRate)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
-            cmdData.WriteByte((byte)recipe);
-            if (state == 0) cmdData.WriteByte((byte)AERecipeStepDataSelection.State1OfPulseMode);
-            else cmdData.WriteByte((byte)AERecipeStepDataSelection.StateNormal);
-            cmdData.WriteByte((byte)step);
-            cmdData.WriteByte((byte)AERecipeStepDataParameter.RampRate);
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0) return (rc);
-            rampRate = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            return (rc);
+            return (GetRecipeStepParameter(recipe, step, SelectionFromState(state), AERecipeStepDataParameter.RampRate, ref rampRate));
         }
 
         /// <summary>
@@ -171,16 +171,7 @@
         /// </summary>
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref int freqMode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
-            cmdData.WriteByte((byte)recipe);
-            if (state == 0) cmdData.WriteByte((byte)AERecipeStepDataSelection.State1OfPulseMode);
-            else cmdData.WriteByte((byte)AERecipeStepDataSelection.StateNormal);
-            cmdData.WriteByte((byte)step);
-            cmdData.WriteByte((byte)AERecipeStepDataParameter.FreqMode);
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0) return (rc);
-            freqMode = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            return (rc);
+            return (GetRecipeStepParameter(recipe, step, SelectionFromState(state), AERecipeStepDataParameter.FreqMode, ref freqMode));
         }
 
         /// <summary>
@@ -206,16 +197,7 @@
         /// </summary>
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, int state, ref int frequency)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)188);
-            cmdData.WriteByte((byte)recipe);
-            if (state == 0) cmdData.WriteByte((byte)AERecipeStepDataSelection.State1OfPulseMode);
-            else cmdData.WriteByte((byte)AERecipeStepDataSelection.StateNormal);
-            cmdData.WriteByte((byte)step);
-            cmdData.WriteByte((byte)AERecipeStepDataParameter.Frequency);
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0) return (rc);
-            frequency = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            return (rc);
+            return (GetRecipeStepParameter(recipe, step, SelectionFromState(state), AERecipeStepDataParameter.Frequency, ref frequency));
         }
 
         /// <summary>
